When the home page fails to open the database, the status label turns red or orange and points to the header, but the page offers no way to try again. The only retry is to leave the home page and come back, which is not obvious. If the file was briefly locked or a permission was just fixed, the user is stuck. The status label should offer a retry after a failure. Clicking it should start a fresh open attempt in place, without leaving the page. The failure texts should say that clicking retries.

Today the page opens the database through `CheckDatabase`. That method is called from the constructor and again from `OnLoaded`. It only starts work while the static `_dbinit` is true, and only when it can move `_dbInitInFlight` from 0 to 1. The background task runs `CheckDatabaseAsync`. On failure it goes to one of two places. If `bed.ErrorMessages` holds entries, `HandleDatabaseInitError` posts the red "⚠️ Database initialization error - See details in header" text. Otherwise `HandleGenericDatabaseError` posts the orange "Cannot open database - See header for details". In both cases `_dbinit` stays true and the `finally` puts the in-flight flag back to 0. The doc comment on `_dbinit` says the next page load tries again, and that is the only retry path there is.

That path depends on the user leaving the page and coming back, because `OnLoaded` is the only later caller of `CheckDatabase`. Nothing in the failure texts tells the user this. A transient cause leaves the page showing an error that the user can do nothing about from where they are. Transient causes include the file being held by another process, a permission that has just been corrected, or a folder that has only now been created. The gap is in this page's own job, which is reporting and driving the database open, so the fix belongs here.

I want the status label itself to become the retry control once a failure has been reported. Adding a separate button would mean changing the page's markup, and the label is already the place the user is looking. A label in Avalonia raises `PointerPressed` like any control. So I subscribe to it once, in the constructor's non-demo branch, right after `RefreshFolderStatus()`. In demo mode the label is hidden and no database work runs, so no handler is needed there.

I keep the retry offer in an instance field, `_canRetryDatabase`, rather than a static one. The statics describe the shared database state. Whether this page's label currently shows a failure is a fact about this page's label. The field is only ever touched on the UI thread. The error handlers change it inside their `Dispatcher.UIThread.Post` callbacks, and `CheckDatabase` always runs on the UI thread, from the constructor, from `OnLoaded`, and now from the click. So it needs no `Interlocked` treatment.

A small helper, `SetRetryAvailable`, keeps three things in step: the field, a hand cursor on `lblDB`, and a tooltip saying a click tries the open again. Turning the offer on sets the hand cursor and the tooltip. Turning it off sets `Cursor.Default` and clears the tip. Both error posts call it with true next to the lines that already set the text and colour. The texts gain a trailing "Click here to retry.", so the new ability is visible without hovering. This is the one user-visible text change, and the task asks for it.

The offer has to be withdrawn whenever an attempt actually starts. I do this inside `CheckDatabase`, right after the compare-exchange succeeds and before the label is set to "Initializing database...". That covers a retry started from `OnLoaded` as well as one started by the click.

I also withdraw it in the `else` branch that hides the label when `_dbinit` is already false. That can happen if another home page instance succeeded meanwhile. This page's label would then be hidden while still flagged as retryable. That would be harmless, but it is untidy.

The click handler does very little. It ignores the press unless the offer is on and the left button is the one pressed. It then checks that no open is in flight, marks the event handled, and calls the existing `CheckDatabase`. I do not copy the init logic into the handler. Reusing `CheckDatabase` keeps the `_dbinit` check, the compare-exchange guard, the `StartDatabaseInitialization` call on the navigation and the `Task.Run` wrapper all in one place.

The in-flight check in the handler covers a real ordering gap. The error post is queued from inside `CheckDatabaseAsync`, but `_dbInitInFlight` is reset later, in the `finally` of the `Task.Run` lambda on a thread-pool thread. In principle the post can run and the user can click before that reset. In that window `CheckDatabase` would fail its compare-exchange and return quietly. Without a guard, the click would do nothing. I read the flag with `Interlocked.CompareExchange(ref _dbInitInFlight, 0, 0)`, which fits the existing rule that this field is only accessed through `Interlocked`. If it is still 1, the handler returns before touching anything. The retry offer stays up, so the next click works.

Take an example where `bed.ErrorMessages` holds "Locked|Orders|x.db|File in use". Today the label shows "⚠️ Database initialization error - See details in header" in red, the header gets "[Orders] File in use", and clicking the label does nothing. With the change, the same header entry appears. The label reads "⚠️ Database initialization error - See details in header. Click here to retry." and shows a hand cursor. A left click sets the label to "Initializing database...", calls `StartDatabaseInitialization`, and queues a new task. That task then posts the green "Opening database..." text. If the file is free by then, the label ends on "Database available." and `_dbinit` becomes false.

For the generic path, take an `InitDB` that throws with no recorded messages. Today the label shows the orange "Cannot open database - See header for details" and the click is inert. Afterwards it shows "Cannot open database - See header for details. Click here to retry." with the same orange colour and header entry, and a click starts a new attempt.

There are a few edge cases. When every entry in `ErrorMessages` has fewer than four fields, `HandleDatabaseInitError` posts nothing. The label keeps its "Opening database..." text and no retry is offered, exactly as the label looks today. The next page load still retries. I leave that path alone rather than invent a new message for it.

Header entries from the failed attempt stay in place, because I only call navigation members the page already uses. Whether `StartDatabaseInitialization` clears earlier database errors probably depends on the navigation view model and still has to be checked. A repeated failure may therefore stack a second entry in the header.

Between the synchronous "Initializing database..." and the green "Opening database..." post, the label briefly keeps the red or orange colour of the previous failure. That is cosmetic, and it resolves as soon as the first post runs. A right click or a click while no failure is shown changes nothing. Callers that construct the page with `new HomePage()` and navigate to it are unaffected, since the constructor signature stays the same.

I also mend the comments this makes false. The `_dbinit` summary describes the next page load as the way to retry, and the file header does not mention retrying at all, so both gain a mention of the click.

A test should pin down four things. The label is not retryable before any failure. Each failure path turns the retry offer on and appends the retry hint to its text. A click while `_dbInitInFlight` is 1 leaves the offer on and starts nothing. A click after a failure calls `CheckDatabase`, turns the offer off and shows "Initializing database...".

@@ -5,10 +5,12 @@
  * load refresh the folder text and call CheckDatabase. Two static fields are shared by every
  * instance: _dbinit stays true until an open succeeds, and _dbInitInFlight allows one background
  * task at a time. The task runs CheckDatabaseAsync and posts every control change back to the UI
- * thread. Failures go either to per-message reporting or to a generic error path.
+ * thread. Failures go either to per-message reporting or to a generic error path, and both
+ * turn the status label into a retry control that starts a new open when clicked.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Labs.Controls;
 using Avalonia.Media;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Static, so once one instance opens the database, later instances only hide the status
-        /// label. It stays true after a failed open, so the next page load tries again.
+        /// label. It stays true after a failed open, so the next page load, or a click on the
+        /// failed status label, tries again.
         /// </summary>
         private static bool _dbinit = true;
         /// <summary>
@@ -37,6 +40,11 @@
         /// because the reset happens on a thread-pool thread.
         /// </summary>
         private static int _dbInitInFlight;
+        /// <summary>
+        /// True while this page's status label shows a failure and offers a retry. Only touched
+        /// on the UI thread, so it is per instance and needs no Interlocked access.
+        /// </summary>
+        private bool _canRetryDatabase;
 
         public HomePage()
         {
@@ -55,6 +63,8 @@
             else
             {
                 RefreshFolderStatus();
+                // A failed open can be retried by clicking the status label.
+                lblDB.PointerPressed += OnDatabaseStatusPressed;
                 // Any exception from creating the folder or from starting the check is swallowed,
                 // so the page still builds and keeps the folder text already set.
                 try {
@@ -107,6 +117,9 @@
                     // task sets _dbinit = false.
                     return;
                 }
+
+                // A new attempt is starting, so any retry offer from an earlier failure is withdrawn.
+                SetRetryAvailable(false);
 
                 // Start database initialization without blocking UI
                 lblDB.Content = "Initializing database...";
@@ -132,6 +145,7 @@
             else
             {
                 // The database was already opened, so the status label is hidden.
+                SetRetryAvailable(false);
                 lblDB.IsVisible = false;
             }
         }
@@ -240,8 +254,9 @@
                     // each adds its own header error.
                     Dispatcher.UIThread.Post(() =>
                     {
-                        lblDB.Content = $"⚠\uFE0F Database initialization error - See details in header";
+                        lblDB.Content = $"⚠\uFE0F Database initialization error - See details in header. Click here to retry.";
                         lblDB.Foreground = CommonFields.RedTextColor;
+                        SetRetryAvailable(true);
                         MainViewModel.Instance.Navigation.AddDatabaseError($"[{tableType}] {userMessage}", isCriticalError);
                     });
                 }
@@ -263,14 +278,48 @@
                 
             Dispatcher.UIThread.Post(() =>
                 {
-                    lblDB.Content = "Cannot open database - See header for details";
+                    lblDB.Content = "Cannot open database - See header for details. Click here to retry.";
                     lblDB.Foreground = Brushes.Orange;
+                    SetRetryAvailable(true);
                     var errorMsg = $"Database Error: {ex.Message}\n\n" +
                         "Please check database file permissions and try restarting the application.";
                     MainViewModel.Instance.Navigation.AddDatabaseError($"[Unknown] {errorMsg}", false);
                 });
         }
 
+        /// <summary>
+        /// Lets the user retry a failed open by clicking the status label, without leaving the
+        /// page. Clicks are ignored unless a failure has been reported and no open is running.
+        /// </summary>
+        private void OnDatabaseStatusPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (!_canRetryDatabase || !e.GetCurrentPoint(lblDB).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // The failed task resets the in-flight flag in its finally block, which can run just
+            // after the error post. Until then the click is ignored and the retry offer stays.
+            if (Interlocked.CompareExchange(ref _dbInitInFlight, 0, 0) != 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CheckDatabase();
+        }
+
+        /// <summary>
+        /// Keeps the retry flag, the hand cursor and the tooltip on the status label in step.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetRetryAvailable(bool available)
+        {
+            _canRetryDatabase = available;
+            lblDB.Cursor = available ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+            ToolTip.SetTip(lblDB, available ? "Click to try opening the database again." : null);
+        }
+
         private void OnOpenSettings(object? sender, RoutedEventArgs e)
         {
             // Clear mode is passed to the router for this navigation.
